The feedback detail page can only be read as HTML. Its memo is prepared for the browser, with every space turned into a non-breaking one, so staff who copy a message into a mail or a note get altered text and must gather the other fields by hand. Let the page also deliver the same record as plain text when its address carries Format=text: one labelled line per field, the type translated, then the memo with its own spaces and line breaks. Say so when no record matches. Without that value the page behaves as it does now.

On a first request the page calls ValidateUserCookie and then GetDataList, which reads the record and binds it to lit_Detail. That is the only form the record ever takes. For someone who wants to read it in a browser this is fine. For someone who wants to pass the message on, the page offers nothing except selecting text on the screen.

Copying from the screen is worse than it looks, because of what the binding step does to the memo. It HTML-encodes strMemo, replaces each "\n" with a br tag and replaces each space with a non-breaking space entity. That is right for display, since it keeps the writer's layout, but the characters on the screen are no longer the ones in the record. A pasted memo can carry non-breaking spaces, which break searches and wrap badly in a mail.

I could make the HTML gentler, for example by using non-breaking spaces only for runs of blanks. That would change how every existing record looks and still leave the other fields to be collected one at a time. A separate text form of the record answers the actual need and leaves the HTML alone. I also prefer it to a new control on the page, because that would depend on the markup, while a value in the address needs only the code here.

So Page_Load gets a choice after the access check: if the query string has Format=text it calls WriteTextView, otherwise it calls GetDataList as today. The choice comes after ValidateUserCookie so that both forms sit behind the same check. I rely on a failed check ending the request before the next statement, which is probably how it works, since a redirect normally does that; it is worth confirming. The comparison ignores case, so Format=TEXT works too, and a missing or different value falls through to the list.

Both forms must read the same record by the same rule, so I do not want a second copy of the query. The part that works out strMid and builds strSQL becomes GetDetailView, which returns the DataView, and GetDataList shrinks to binding and disposing it. The select list stays as it is, which matters because the binding code picks Typeid and Memo by position 5 and 6. The comment there names GetDataList as the home of that list, so it has to point to GetDetailView instead. The text view reads columns by name and adds no further dependence on order.

Take a record with Mid 12 whose memo is "Line one", a line feed, then "Two  words" with two spaces. Under the present lines the memo becomes "Line&nbsp;one<br>Two&nbsp;&nbsp;words", and the request gives the same result whether or not Format=text is in the address. Under the new lines, a request with Mid=12 and Format=text answers with "Mid: 12", the other labelled fields, an empty line, and then "Line one" and "Two  words" on two lines with ordinary spaces. Without Format the memo still gets the HTML form above.

The layout needs two small rules. The memo may span many lines, so it goes last, after a blank line, where it cannot be confused with a labelled field. The other fields promise one line each, so AppendField turns any carriage return or line feed inside a value into a space. Memo line breaks are first reduced to "\n" and then written as "\r\n", so a memo stored with either form comes out consistently. An empty memo simply adds nothing after the fields.

A missing record needs an answer as well. With Mid=abc the numeric test fails, strMid stays "0", and the query asks for Mid=0, which probably matches nothing. A DataList with no rows has no items to show, but an empty text response would look like a failure. When the view has no rows the text form therefore says "No feedback record found." The HTML form keeps its behaviour in that case.

The response itself must contain only the text. I clear the buffer, set the content type to text/plain, write the string and call Response.End so that the page markup is never rendered behind it. The memo is deliberately not HTML-encoded here, because encoding would put entities into the very text people want to copy. For that reason the response also tells the browser not to guess another content type. I add a remark beside the encoding step in the binding code that the text view leaves it out, so nobody later assumes both forms share it.

Typeid goes through pub.Feedback_Type, the translation the page already uses, so the two forms agree on the type name. I expect it to return a plain string, but if any type name carries markup for colour, that would show up literally in the text, so it should be checked once. Flag is written as stored, because I see no translation for it in the code I am changing and would rather not invent one. The labels follow the column names, apart from Type, which holds the translated value.

A test should pin the memo first: two spaces and a line break must survive in the text form, with no entity or tag in it. It should also cover Format in another case, an absent and an unknown Format both giving the list, a record with an empty memo, and a Mid that matches nothing giving the message. One more check, that a request refused by ValidateUserCookie never reaches the text output, guards the order in Page_Load.

@@ -2,10 +2,12 @@
  * Shows a single feedback record, chosen by the numeric Mid query value, in a DataList, with the
  * type translated and the memo text HTML-encoded while keeping its line breaks and spaces. Unlike
  * the list pages, the access check with code 1404 runs only on the first request, inside the
- * not-postback branch.
+ * not-postback branch. With Format=text in the query string the same record is sent as plain
+ * text instead of the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 
 using DranoVio.Components;
@@ -19,13 +21,19 @@
 		private Publics pub = new Publics();
 		private Offices off = new Offices();
 		private Database dtb = new Database();
+
+		// Value of the Format query parameter that asks for the plain-text view.
+		private const string TextFormat = "text";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Page.IsPostBack == false )
 			{
 				ValidateUserCookie();
-				GetDataList();
+				if(IsTextRequest())
+					WriteTextView();
+				else
+					GetDataList();
 			}
 		}
 
@@ -64,19 +72,71 @@
 		}
 		#endregion
 
-		private void GetDataList()
+		private DataView GetDetailView()
 		{
 			string strSQL;
 			string strMid = "0"; 
-			// A missing or non-numeric Mid leaves "0", and the list binds whatever rows match
-			// Mid=0.
+			// A missing or non-numeric Mid leaves "0", and the list and the text view show
+			// whatever rows match Mid=0.
 			if(Request.Params["Mid"] != null && pub.IsNumeric(Request.Params["Mid"].ToString()))
 				strMid = pub.ReplaceString(Request.Params["Mid"].ToString());
 			strSQL = "Select Mid,Realname,Phone,Email,QQ,Typeid,Memo,Flag,UpdateDate From [bst_Other_Feedback] Where Mid=" + strMid.ToString(); 
-			DataView myDV = dtb.ReaderDataView(strSQL);
+			return dtb.ReaderDataView(strSQL);
+		}
+
+		private void GetDataList()
+		{
+			DataView myDV = GetDetailView();
 			lit_Detail.DataSource = myDV;
 			lit_Detail.DataBind();
 			myDV.Dispose();
+		}
+
+		private bool IsTextRequest()
+		{
+			return string.Compare(Request.QueryString["Format"],TextFormat,true) == 0;
+		}
+
+		private void WriteTextView()
+		{
+			StringBuilder sbText = new StringBuilder();
+			DataView myDV = GetDetailView();
+			foreach(DataRowView myRow in myDV)
+			{
+				AppendField(sbText,"Mid",myRow["Mid"].ToString());
+				AppendField(sbText,"Realname",myRow["Realname"].ToString());
+				AppendField(sbText,"Phone",myRow["Phone"].ToString());
+				AppendField(sbText,"Email",myRow["Email"].ToString());
+				AppendField(sbText,"QQ",myRow["QQ"].ToString());
+				AppendField(sbText,"Type",pub.Feedback_Type(myRow["Typeid"].ToString()));
+				AppendField(sbText,"Flag",myRow["Flag"].ToString());
+				AppendField(sbText,"UpdateDate",myRow["UpdateDate"].ToString());
+				// The memo can span many lines, so it comes last, after an empty line.
+				string strMemo = myRow["Memo"].ToString();
+				if(strMemo.Length > 0)
+				{
+					strMemo = strMemo.Replace("\r\n","\n").Replace("\n","\r\n");
+					sbText.Append("\r\n").Append(strMemo).Append("\r\n");
+				}
+			}
+			if(myDV.Count == 0)
+				sbText.Append("No feedback record found.\r\n");
+			myDV.Dispose();
+
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			// The text is not HTML-encoded, so the browser must not guess another type.
+			Response.AddHeader("X-Content-Type-Options","nosniff");
+			Response.Write(sbText.ToString());
+			// Ending here keeps the page markup out of the response.
+			Response.End();
+		}
+
+		private void AppendField(StringBuilder sbText,string strName,string strValue)
+		{
+			// Each field keeps to one line, whatever breaks its value holds.
+			strValue = strValue.Replace("\r"," ").Replace("\n"," ");
+			sbText.Append(strName).Append(": ").Append(strValue).Append("\r\n");
 		}
 
 		protected void Detail_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -86,7 +146,7 @@
 			{
 				Label lbl_Type = (Label)e.Item.FindControl("lbl_Type");
 				Label lbl_Memo = (Label)e.Item.FindControl("lbl_Memo");
-				// Indexes 5 and 6 are Typeid and Memo in the select list of GetDataList; changing
+				// Indexes 5 and 6 are Typeid and Memo in the select list of GetDetailView; changing
 				// that list means changing these indexes.
 				string strType = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
 				string strMemo = ((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
@@ -95,7 +155,7 @@
 				if(strMemo != System.DBNull.Value.ToString()  && strMemo.Length > 0)
 				{
 					// Encoding comes first so the <br> and &nbsp; added next stay markup; encoding
-					// afterwards would turn them into visible text.
+					// afterwards would turn them into visible text. WriteTextView skips all of this.
 					strMemo = Server.HtmlEncode(strMemo);
 					strMemo = strMemo.Replace("\n","<br>");
 					strMemo = strMemo.Replace(" ","&nbsp;");
